A LinetypeWithTextData record writes every property straight into its native object. A dialog that lets the user change text, height and line type therefore has no way back on Cancel unless it keeps its own copy of the three values, and bound controls never learn that a value has changed. Please make the record support the standard IEditableObject and INotifyPropertyChanged contracts. Cancelling an edit should bring back all three values as they were when it began, and listeners should hear about real changes only. Code that uses neither contract must behave as before.

The three properties on this class are thin. The setters for Height and Linetype pass the value directly to the native object behind _sharedPtr, and the Text setter fills a temporary ArrayFromC, hands it over and disposes it. Nothing managed remembers what was there before. As soon as a setter returns, the previous value is gone.

That is fine for code that builds a record once, such as code that creates one and sets Height, Linetype and Text in a row. It is awkward for a dialog. LinetypeDataDialog takes a list of these records by ref, so a dialog that works directly on them has to copy three values per record by hand if Cancel is to mean anything. The class declares only IEquatable, IHasSharedPtr and ICloneable, none of which helps a form to undo something or to notice it.

The platform already has contracts for both halves. IEditableObject covers begin, commit and cancel, and INotifyPropertyChanged tells bound controls to refresh. I want both together, because a cancel that silently resets the native values leaves a bound text box showing the discarded text. Both live in System.ComponentModel, so one using directive is enough and no new dependency comes in.

There are two ways to build the edit. One is to buffer writes in managed fields and push them to the native side on commit. I reject that because SharedPtr hands out the raw handle, and native code reading through it during an edit would see stale values while the managed getters show new ones. The other is to keep writing through and remember the starting values, restoring them on cancel. That keeps the native object as the single source of truth, so I take it.

Cloning the native object at the start of the edit and swapping handles on cancel is tempting, but it is worse still. Anyone who has already fetched SharedPtr would hold a handle to the abandoned version. Restoring the three values into the same native object keeps the handle stable for its whole life, and three plain fields are cheap to hold.

BeginEdit reads Text, Height and Linetype through the existing getters and only then marks the edit as open. If one of those reads throws, no half-filled snapshot counts as an edit. A second BeginEdit while one is open does nothing, which is what the interface asks for: data binding may call it repeatedly, and taking a fresh snapshot would quietly move the point that Cancel returns to. EndEdit just drops the snapshot, since the values are already in the native object.

CancelEdit compares the current values with the snapshot and writes back only those that differ. It closes the edit after the writes, so an exception halfway leaves the snapshot in place and the cancel can be tried again. The notifications come last. If I restored through the public setters instead, a handler reacting to Text could read Height while it still held the discarded number. With every write done first, each handler sees the complete restored record.

For that I need a way to write the text without notifying, so the buffer handling moves unchanged from the Text setter into a private WriteText. Height and Linetype need no such helper, because their native setters are already a single call. The order inside WriteText stays as it is now: fill the buffer, call native code, dispose.

Take a record with Text "4.Layer abc2", Height 6.0 and Linetype 4. A dialog sets Text to "B" and Height to 8.0, and the user cancels. Under the present lines the record holds "B", 8.0 and 4, and nothing in the class can say what it held before. With the new lines, and BeginEdit called first, CancelEdit finds Text and Height different, writes "4.Layer abc2" and 6.0 back, leaves Linetype alone, and then raises PropertyChanged for Text and for Height, in that order.

The setters should announce real changes only. A handler that writes the same value back would otherwise set off an endless round of notifications. So each setter compares the incoming value with the current one before writing. Setting Height to 6.0 when it is already 6.0 makes today's native call and raises nothing; setting it to 8.0 makes the same call and raises one event. I use double.Equals for Height, so writing NaN over NaN counts as no change, where the != operator would report one every time.

That comparison costs a native read, and for Text a buffer conversion as well. I place the PropertyChanged null check in front of it, so a record without listeners makes exactly the native calls it makes now. The native setter is still called when the value is equal, so I do not have to assume that writing an equal value has no effect on the native side.

The class is marked Serializable, and that needs care. An event is backed by a delegate field, and a subscribed form would be pulled into the serialized graph and probably fail there. The event field and the four edit fields are therefore all NonSerialized, which keeps the serialized fields as they are today. It also makes sense in itself, because an open edit belongs to a running dialog and not to stored data.

One effect reaches beyond code that opts in. Windows Forms binding looks for these interfaces by itself, so if a grid or binding source is bound to these records somewhere, it will start calling BeginEdit and CancelEdit, and abandoning a row will restore it. That is the behaviour I am after, but whether such a binding exists still has to be checked. Code that only sets and reads the properties does not touch the new paths. I leave OnPropertyChanged protected and virtual so that a derived C# type can announce properties of its own.

A test should pin down the round trip with the values above, including that a second BeginEdit after the first change does not move the restore point. It should also check that CancelEdit without BeginEdit, and CancelEdit after EndEdit, leave the values alone. On the notification side I would assert one event for a changed value, none for an equal one, and that a handler called during cancel already reads all three old values. The tests need the native library loaded, because every property access goes through it.

@@ -8,6 +8,7 @@
  * do too, and the finalizer destroys the owned handle once.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -21,12 +22,36 @@
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
 	[Serializable]
-	public class LinetypeWithTextData : IEquatable<LinetypeWithTextData>, IHasSharedPtr, ICloneable
+	public class LinetypeWithTextData : IEquatable<LinetypeWithTextData>, IHasSharedPtr, ICloneable,
+		IEditableObject, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Handle passed to every native accessor; zero marks an instance with no native object.
 		/// </summary>
 		protected HANDLE _sharedPtr;
+
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit. An open edit belongs to a running
+		/// dialog, so neither this flag nor the values below are serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _isEditing;
+
+		[NonSerialized]
+		private string _textBeforeEdit;
+
+		[NonSerialized]
+		private double _heightBeforeEdit;
+
+		[NonSerialized]
+		private int _linetypeBeforeEdit;
+
+		/// <summary>
+		/// Raised after Text, Height or Linetype got a different value through this instance.
+		/// Changes made by native code are not noticed.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern HANDLE DialogConfiguration_makeLinetypeWithTextData();
@@ -172,6 +197,82 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Remembers the current values for CancelEdit. Property writes still reach the native
+		/// object at once. Further calls during an open edit do nothing.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(_isEditing)
+				return;
+
+			_textBeforeEdit = Text;
+			_heightBeforeEdit = Height;
+			_linetypeBeforeEdit = Linetype;
+			// Set last, so a failing read does not leave an edit with half of the values.
+			_isEditing = true;
+		}
+
+		/// <summary>
+		/// Keeps the values written since BeginEdit and forgets the remembered ones.
+		/// </summary>
+		public void EndEdit()
+		{
+			_isEditing = false;
+			_textBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Writes the values remembered by BeginEdit back into the same native object. Does
+		/// nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if(!_isEditing)
+				return;
+
+			bool textChanges = !string.Equals(Text, _textBeforeEdit);
+			bool heightChanges = !Height.Equals(_heightBeforeEdit);
+			bool linetypeChanges = !Linetype.Equals(_linetypeBeforeEdit);
+
+			if(textChanges)
+				WriteText(_textBeforeEdit);
+			if(heightChanges)
+				DialogConfiguration_setHeightLinetypeWithTextData(_sharedPtr, _heightBeforeEdit);
+			if(linetypeChanges)
+				DialogConfiguration_setLinetypeLinetypeWithTextData(_sharedPtr, _linetypeBeforeEdit);
+			EndEdit();
+
+			// Listeners are told only now, so that each of them sees all values restored.
+			if(textChanges)
+				OnPropertyChanged("Text");
+			if(heightChanges)
+				OnPropertyChanged("Height");
+			if(linetypeChanges)
+				OnPropertyChanged("Linetype");
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Passes the text to the native object without telling listeners.
+		/// </summary>
+		private void WriteText(string text)
+		{
+			ArrayFromC Text_ = new ArrayFromC(0);
+			// The temporary buffer has to stay alive through the native setter, and is
+			// disposed only after that call returns.
+			ArrayFromCSpecialization.ReadFrom(ref Text_, text);
+			DialogConfiguration_setTextLinetypeWithTextData(_sharedPtr, Text_);
+			Text_.Dispose();
+		}
+
 		public System.IntPtr SharedPtr
 		{
 			get {
@@ -188,12 +289,11 @@
 					return ArrayFromCSpecialization.DataAsString(retVal, () => Text);
 				}
 			set {
-					ArrayFromC Text_ = new ArrayFromC(0);
-					// The temporary buffer has to stay alive through the native setter, and is
-					// disposed only after that call returns.
-					ArrayFromCSpecialization.ReadFrom(ref Text_, value);
-					DialogConfiguration_setTextLinetypeWithTextData(_sharedPtr, Text_);
-					Text_.Dispose();
+					// The old value is read only when somebody listens.
+					bool changes = PropertyChanged != null && !string.Equals(Text, value);
+					WriteText(value);
+					if(changes)
+						OnPropertyChanged("Text");
 				}
 		}
 		public double Height
@@ -202,7 +302,10 @@
 					return DialogConfiguration_getHeightLinetypeWithTextData(_sharedPtr);
 				}
 			set {
+					bool changes = PropertyChanged != null && !Height.Equals(value);
 					DialogConfiguration_setHeightLinetypeWithTextData(_sharedPtr, value);
+					if(changes)
+						OnPropertyChanged("Height");
 				}
 		}
 		public int Linetype
@@ -211,7 +314,10 @@
 					return DialogConfiguration_getLinetypeLinetypeWithTextData(_sharedPtr);
 				}
 			set {
+					bool changes = PropertyChanged != null && !Linetype.Equals(value);
 					DialogConfiguration_setLinetypeLinetypeWithTextData(_sharedPtr, value);
+					if(changes)
+						OnPropertyChanged("Linetype");
 				}
 		}
 	}
